On the display settings screen, the reset button replaces the screen scale and the graphics choice with their defaults immediately, even if the player has just adjusted one of them and not saved it. One stray press loses that adjustment, and nothing brings it back.

Please have reset ask for confirmation when it would overwrite an unsaved choice. Declining should leave both settings as they are. When nothing unsaved would be lost, including when the screen already shows the defaults, reset should still act at once. The reset sound should play only when a reset actually happens.

The reset branch, reached through ALT2_BTN, does its whole job in one pass. It plays the option sound, fetches the graphics default, pushes that default and DEFAULT_SCALE into the screen, and calls set_scale_from_screen so the new scale reaches the settings data. At no point does it look at what the screen held beforehand. A value the player has just dialled in is overwritten in the screen, and for the scale in the settings data too, with no copy kept anywhere in that branch.

The saved values are in a better position, because m_original_ui_screen_size and m_original_gfx_optimization still hold what the screen is compared against. Backing out can therefore probably recover them. What cannot be recovered is a choice that differs from the original and also differs from the default. That is the case that deserves a question, and it is narrower than "something has changed", which is what changes_were_made answers.

I considered simply gating the prompt on changes_were_made. It is too broad. Right after a reset, a screen whose saved scale was not the default counts as changed, so a second press would ask about losing something when nothing would move. It would also ask when the player had picked the default graphics option by hand and the scale was untouched. I therefore check each setting separately: it is at risk only if it differs from its original and from the value reset would give it. Either setting being at risk is enough to ask.

Take a saved scale of 0.9 that the player has moved to 0.95, with graphics untouched. Today a press on reset sets the scale to 1.0 and the 0.95 is gone. With the new check, 0.95 differs from 0.9 and from 1.0, so the popup appears. Declining leaves 0.95 on screen and in the settings data, and accepting gives 1.0 as before. If the player presses reset again after accepting, the scale is 1.0, which differs from 0.9 but equals the default, so no popup is shown. With the scale still at 0.9 and graphics untouched, nothing unsaved exists and reset goes straight to 1.0, exactly as it does now.

An undo on a second press would be the other way to protect the player. It needs remembered values, rules for when they expire, and some on-screen hint that the button has changed meaning. A confirmation needs none of that state, and the handler already works with BasicPopupHandler and update_yield, so the loop's yield bookkeeping carries over. Passing did_yield by reference means the pass that showed the popup does not add another frame's wait of its own. It still has to be checked that the reset input does not linger after the popup closes, since a declined prompt could then reopen.

The sound moves along with the reset itself. If it stayed at the top of the branch, declining would still have sounded like a reset. I give the popup HA_OPTION as its action because that matches the button pressed; that argument probably decides the sound on opening, so it is worth listening to the accepted path once to be sure the two do not clash.

The comparisons stay exact on floats, in line with how changes_were_made compares the scale. If the screen ever handed back something slightly off 1.0 after SetScale, the only consequence would be an unnecessary question, never a silent loss. The graphics default is still fetched before anything is applied, and it is now handed to both the check and the reset, so the two cannot disagree about the target.

Options_TabRootHandler and the existing test create the handler with no arguments, and that keeps working because the constructor is untouched. Tests should pin down four cases: an unsaved non-default scale prompts and survives a decline; the same for the graphics choice; an accepted prompt applies both defaults; and a press with untouched or already-default values resets without a popup. A check that no reset sound plays on decline would round that off.

@@ -4,7 +4,8 @@
  * the originals. Scale changes are written into the settings data as soon as left, right or reset
  * is handled, but the graphics choice reaches the settings data only in save_changes.
  * changes_were_made compares the screen's current values with the originals, and cancelling writes
- * the original scale back.
+ * the original scale back. Reset asks for confirmation first when it would overwrite a choice that
+ * has not been saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,16 +132,24 @@
         // PC only - Reset to default options.
         else if (m_input_state.ALT2_BTN)
         {
-          play_sound(DORNEMEX.UI.MachUI.HandlerAction.HA_OPTION);
-
-          // Reset writes both defaults into the screen, then copies the screen's scale into
-          // settings so the default scale takes effect at once; the graphics default stays only on
-          // screen until saved.
           GfxOptimizationSetting default_gfx_optimization = get_default_gfx_optimization();
-
-          m_screen.DoImmediateAction("SetGfxOptimization", default_gfx_optimization);
-          m_screen.DoImmediateAction("SetScale", DEFAULT_SCALE);
-          set_scale_from_screen();
+          bool should_reset = true;
+
+          // Ask only when an unsaved choice would be overwritten; otherwise reset at once.
+          if (reset_would_lose_changes(default_gfx_optimization))
+          {
+            BasicPopupHandler resetPopupHandler = new BasicPopupHandler(HandlerAction.HA_OPTION, "Reset to Defaults", "Resetting will replace changes you have not saved. Would you like to continue?", "Reset", "Cancel",
+              true); // PC only.
+            yield return update_yield(MachUIWindowManager.DoScreen(resetPopupHandler), ref did_yield);
+
+            should_reset = resetPopupHandler.GetReturnValue().Accepted();
+          }
+
+          if (should_reset)
+          {
+            play_sound(DORNEMEX.UI.MachUI.HandlerAction.HA_OPTION);
+            reset_to_defaults(default_gfx_optimization);
+          }
         }
 
         // Input.
@@ -209,6 +218,20 @@
       // Uses an exact float comparison; e.g. an original of 1.0 with the screen back at 1.0 and
       // the same graphics choice reports no changes.
       return (curr_scale != m_original_ui_screen_size || curr_gfx_optimization != m_original_gfx_optimization);
+    }
+
+    // -------------------------------------------------------------------------
+    private bool reset_would_lose_changes(GfxOptimizationSetting default_gfx_optimization)
+    {
+      // A choice is lost only if it differs from the original and from the default; a value that
+      // already matches the default survives the reset.
+      float curr_scale = get_scale_from_screen();
+      GfxOptimizationSetting curr_gfx_optimization = get_optimization_from_screen();
+
+      bool loses_scale = curr_scale != m_original_ui_screen_size && curr_scale != DEFAULT_SCALE;
+      bool loses_gfx = curr_gfx_optimization != m_original_gfx_optimization && curr_gfx_optimization != default_gfx_optimization;
+
+      return loses_scale || loses_gfx;
     }
 
     private bool exit_screen(HandlerAction action_to_exit)
@@ -227,6 +250,16 @@
     }
 
     // -------------------------------------------------------------------------
+    private void reset_to_defaults(GfxOptimizationSetting default_gfx_optimization)
+    {
+      // Writes both defaults into the screen, then copies the screen's scale into settings so the
+      // default scale takes effect at once; the graphics default stays only on screen until saved.
+      m_screen.DoImmediateAction("SetGfxOptimization", default_gfx_optimization);
+      m_screen.DoImmediateAction("SetScale", DEFAULT_SCALE);
+      set_scale_from_screen();
+    }
+
+    // -------------------------------------------------------------------------
     private void set_scale_from_screen()
     {
       float curr_scale = get_scale_from_screen();
